The gap between a text box's frame and its text is fixed by the frame line: 1 unit with no line, otherwise twice the stroke and at least 2. Text therefore sits tight against the edge, and the only way to give it room is a thicker line, which changes how the box looks. Callers should be able to set extra room around the text through a `TextPadding` value, in effect for a box sized from its text and adjustable at any time. It defaults to zero, negative values count as zero, existing boxes look the same, and the value is not saved.

The inset between frame and text is worked out from two things only, `LineDrawStyle` and `StrokeThickness`. With `LineDrawStyle.None` it is 1. With any other style it is twice the stroke, raised to 2 when that product falls below 2. Nothing a caller can set widens the gap on its own, so a label with a filled background and no line always has its text one unit from the edge. Making the stroke heavier does give more room, but it changes the frame as well.

The same calculation stands in three places: in `OnPropertyChanged` for a stroke or style change, again there for `RelativeTextPosition`, and in the geometry code. They have to agree, because the first places the text through `OffsetX` and `OffsetY` while the other two decide how large the box around it is. If I added a padding term to each copy, one could easily drift. I therefore want one private `GetFrameInset` that holds the existing rule, with each of the three places adding the padding to its result.

I prefer a separate additive value to a setter that replaces the whole inset. The inset has a job of its own, which is to keep text clear of the line, and it has to keep following the stroke. If a caller could overwrite it, a later stroke change would either discard the caller's number or let the line run into the text. With addition both survive: a solid stroke of 3 gives 6, and a padding of 4 on top gives 10 on each side.

The `RelativeTextPosition` branch needs care. It compares the rendered size with the offset, and when the text is smaller in both directions it falls back to the default width and one font size of height. If the padded offset went into that comparison, generous padding would push short but properly measured text into the fallback. Take a rendered size of 8 by 9, a solid stroke of 3 and a padding of 4. Against 10 both sides count as smaller and the box would jump to the default size; against the bare inset of 6 neither does. So the comparison uses the inset alone, and only the size added around the text includes the padding.

For an ordinary case, take text rendered at 40 by 8 with no frame line. Today the offset is 1, and since it is added on both sides the box comes to 42 by 10. With `TextPadding` at 6 the offset is 7 and the box becomes 54 by 22, with the text offset set to 7 as well. With the padding left at 0 the sum is the old inset in all three places, so a box that never touches the property gets the numbers it gets now.

The setter turns negative input into 0, since a negative padding would pull the text back over the line. Writing the test as `value > 0` also sends NaN to 0, which matters because NaN would otherwise spread into the box size. It notifies only when the stored value really changes. The notification then reaches the same branch as a stroke change, so the text offsets are refreshed at once. That relies on the string form of `OnPropertyChanged` ending up in the override that takes event arguments, which the `Foreground` handling probably depends on too.

`FrequentAnnotationsGraphics` derives from this class and overrides `GetGeometryCore`, so its frame probably ignores the padding even though its text offset would move. At the default of 0 nothing shifts there. I also leave saving alone: the stored form stays as it is, and the padding lasts only as long as the object. Whether it belongs in saved documents is a separate decision.

Tests should pin the inset at padding 0 for no line, a stroke of 0.5 and a stroke of 3, expecting 1, 2 and 6. They should then check that setting the padding moves both text offsets, that the bounds of measured text grow by twice the padding, that -5 reads back as 0, and that the 8 by 9 case stays out of the fallback.

@@ -29,6 +29,8 @@
 
     private bool isTextWrapping = true;
 
+    private double textPadding;
+
     private LineDrawStyle tempDrawStyle;
 
     /// <summary>
@@ -106,6 +108,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the extra space between frame and text, on top of the inset that the frame
+    /// line needs. Negative values count as 0. (default is 0 => no extra space)
+    /// </summary>
+    public double TextPadding
+    {
+        get => this.textPadding;
+        set
+        {
+            // The comparison is false for NaN as well, so NaN is stored as 0 too.
+            var padding = value > 0 ? value : 0;
+            if (this.textPadding != padding)
+            {
+                this.textPadding = padding;
+                this.OnPropertyChanged(nameof(this.TextPadding));
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets whether or not this is an Animation enabled graphic element.
     /// </summary>
     /// <returns>Boolean indicator.</returns>
@@ -186,15 +207,10 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        if (e.PropertyName == nameof(this.StrokeThickness) || e.PropertyName == nameof(this.LineDrawStyle))
-        {
-            // This is the inset between frame and text: 1 with no frame line, else twice the
-            // stroke, but never under 2. A stroke of 0.5 gives 2, and a stroke of 3 gives 6.
-            double offset = 1;
-            if (this.LineDrawStyle != LineDrawStyle.None)
-            {
-                offset = this.StrokeThickness * 2 < 2 ? 2 : this.StrokeThickness * 2;
-            }
+        if (e.PropertyName == nameof(this.StrokeThickness) || e.PropertyName == nameof(this.LineDrawStyle) ||
+            e.PropertyName == nameof(this.TextPadding))
+        {
+            var offset = this.GetFrameInset() + this.textPadding;
 
             var customText = this.TextCollection.GetTextElement("Custom");
             if (customText != null)
@@ -205,11 +221,8 @@
         }
         else if (e.PropertyName == nameof(this.RelativeTextPosition))
         {
-            double offset = 1;
-            if (this.LineDrawStyle != LineDrawStyle.None)
-            {
-                offset = this.StrokeThickness * 2 < 2 ? 2 : this.StrokeThickness * 2;
-            }
+            var inset = this.GetFrameInset();
+            var offset = inset + this.textPadding;
 
             var customText = this.TextCollection.GetTextElement("Custom");
             if (customText is { PositionType: GraphicElementText.TextPositionType.RelativePosition } &&
@@ -217,8 +230,9 @@
                 customText.RenderedSize.Height > 0)
             {
                 // While the rendered text is smaller than the inset in both directions, the box
-                // falls back to the default width and one font size of height instead.
-                if (customText.RenderedSize.Width < offset && customText.RenderedSize.Height < offset)
+                // falls back to the default width and one font size of height instead. The padding
+                // is left out here, so a large padding does not force short text into the fallback.
+                if (customText.RenderedSize.Width < inset && customText.RenderedSize.Height < inset)
                 {
                     // The offset is added on both sides; a default width of 100 and an offset of 2
                     // give 104.
@@ -387,11 +401,7 @@
 
         // The drawn frame is never smaller than 10 by 10 while it is sized from its text.
         var defaultWH = 10.0;
-        var offset = 1.0;
-        if (this.LineDrawStyle != LineDrawStyle.None)
-        {
-            offset = this.StrokeThickness * 2 < 2 ? 2 : this.StrokeThickness * 2;
-        }
+        var offset = this.GetFrameInset() + this.textPadding;
 
 
         var customText = this.TextCollection.GetTextElement("Custom");
@@ -641,6 +651,14 @@
     }
 
     /// <summary>
+    /// Gets the inset between frame and text without the padding: 1 with no frame line, else twice
+    /// the stroke, but never under 2. A stroke of 0.5 gives 2, and a stroke of 3 gives 6.
+    /// </summary>
+    /// <returns>inset on each side</returns>
+    private double GetFrameInset() =>
+        this.LineDrawStyle == LineDrawStyle.None ? 1 : Math.Max(this.StrokeThickness * 2, 2);
+
+    /// <summary>
     /// Reassigs the text element to all the subelement, when the IsTextWrapping property changed.
     /// </summary>
     private void OnIsTextWrappingChanged()
